When an apply is cancelled while a power-down restore is still running, for example at shutdown, the cancellation is logged as a restore failure and the pending restore is given up, so the saved firewall state may never come back. An interrupted restore should be logged as interrupted, stay pending for the next apply, and surface as a cancellation. A restore that finished or really failed must still be reliably marked as done.

The restore step catches every `Exception` from `RestorePowerDownBackupAsync`, logs it as "PowerDown restore failed" and then calls `ClearPowerDownRestorePendingAsync(ct)` in a `finally` block. The comment there explains the intent: a failed restore should not be attempted again on the next apply. That is reasonable for a broken backup, but an `OperationCanceledException` caused by our own token goes down the same path. Being told to stop says nothing about whether the backup is usable, so giving up the restore for that reason is wrong.

The clearing call has a second weakness, because it receives the same `ct`. If the token is cancelled by then, the outcome depends on how that service treats it. If it ignores the token, the flag is cleared and the restore is lost. If it honours the token, which is probably the case for a settings write, it throws and the flag survives, but only by accident. The same accident hurts when the restore has just succeeded: the flag survives there too, and the next apply would put the old backup back a second time.

I want the two outcomes separated explicitly. A catch for `OperationCanceledException`, filtered on `ct.IsCancellationRequested`, goes ahead of the general one, logs at information level and rethrows. The clearing call moves out of `finally` to after the try statement, so the rethrow skips it, while success, a blank path and a swallowed failure all still reach it. It gets `CancellationToken.None`, because once the restore has ended, that fact has to be recorded whatever the token says. Clearing the flag only on success would be simpler, but it would retry a broken backup on every apply, which the existing comment deliberately rules out.

Take `snap` as `/var/backups/fw.rules` with `ct` cancelled halfway through the restore. At present an error is logged and the clearing call runs with the cancelled token. With the change, an information message names the path, the clearing call is not reached, and the caller gets the `OperationCanceledException`. If the restore instead throws an `IOException`, the error is logged and the flag is cleared, as today, except that a cancelled token can no longer get in the way. The filter matters for a timeout inside the engine: an `OperationCanceledException` without a cancelled `ct` still counts as a failure.

Running the restore again after an interruption assumes that the engine can start over from the same backup, which is probably so but should be checked in its implementation. The header comment also needs the cancellation case, since it says that restore failures are swallowed. Tests should pin down four cases: a cancelled restore throws and never clears the flag, an ordinary exception clears it, an `OperationCanceledException` with a live token clears it, and a token cancelled just as the restore completes still leads to a clearing call with an uncancelled token.

@@ -5,7 +5,8 @@
  * the PowerDown policy or pushes a FirewallPolicyState built from active block IPs and enabled
  * port rules. The resolved mode label is written into options.Value.Firewall.Mode, so later
  * readers of that options instance see it. Restore failures are logged and swallowed, while policy
- * failures are logged and rethrown.
+ * failures are logged and rethrown. A restore interrupted by the caller's cancellation is not a
+ * failure: it stays pending for the next apply and the cancellation is passed on.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -83,16 +84,26 @@
                 if (!string.IsNullOrWhiteSpace(snap))
                     await firewall.RestorePowerDownBackupAsync(snap, ct);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, which says nothing about the backup itself. Leaving
+                // here keeps the pending flag set, so the next apply runs the restore again.
+                logger.LogInformation(
+                    "PowerDown restore from {Path} was interrupted; it stays pending for the next apply.",
+                    snap);
+                throw;
+            }
             catch (Exception ex)
             {
+                // Also reached by an OperationCanceledException that ct did not cause, such as a
+                // timeout inside the engine.
                 logger.LogError(ex, "PowerDown restore failed from {Path}", snap);
             }
-            finally
-            {
-                // The pending flag is cleared even when the path is blank or the restore throws,
-                // so a failed restore is not attempted again on the next apply.
-                await paranoid.ClearPowerDownRestorePendingAsync(ct);
-            }
+
+            // The pending flag is cleared even when the path is blank or the restore failed, so a
+            // failed restore is not attempted again on the next apply. The restore is over at this
+            // point, so a late cancellation must not stop that from being recorded.
+            await paranoid.ClearPowerDownRestorePendingAsync(CancellationToken.None);
         }
 
         if (paranoidMode == ParanoidMode.PowerDown)
